In the route output comparison report, a value that carries a footnote marker does not look like the plain values in the same table. It is not given the value style, and it is padded only on the right, so it can sit out of line with its neighbours and differ from them in appearance. A marked value should have the same style and the same 5/2 padding as any other value cell, with the marker still following the value and the alignment the caller asks for still respected. Header, unit and plain value cells should look as they do today.

The defect is in createRightSuperscriptCell. It starts from a bare Paragraph, adds a run for the value and a run for the marker, and never assigns a paragraph style. createValueCell, by contrast, sets _styleBlockValue on its paragraph. So a value loses the report's value style as soon as it carries a footnote marker, although it is the same sort of content in the same table.

The padding differs as well. Plain value cells use a Thickness of 5, 2, 5, 2 on the paragraph, while the superscript cell uses 0, 0, 5, 0 on the TableCell. The right edge agrees at 5, which probably hides the problem at a glance when the text is right aligned, but the 2 above and below and the 5 on the left are missing. The comparison report puts these cells in its worst lane and worst movement control delay rows, with "-" as the value and right alignment, so the mismatch lands on real output.

Take createRightSuperscriptCell("3", "-", TextAlignment.Right). Today it gives a paragraph with no Style set by the method and no padding of its own, inside a cell padded 0, 0, 5, 0. The explicit padding puts the dash at the top of its cell, while a plain value next to it starts 2 units lower. With the new code the same call gives a paragraph with _styleBlockValue and padding 5, 2, 5, 2, holding the dash run followed by the "3" run in the superscript style, aligned right. The cell no longer adds padding of its own, so the right side stays at 5 and does not become 10.

The smallest repair would be to copy the style and the four numbers into the superscript method. I don't want that, because separate copies are how this cell could drift away from the others in the first place. A marked value is a value cell with something after it, so both methods should get their paragraph from one place. I therefore build the value paragraph in a small helper, createReportValueParagraph, which both createValueCell and createRightSuperscriptCell call.

The 5, 2, 5, 2 padding is also written out separately for the header and unit cells. Once the superscript cell joins the same rule, one field, _reportCellPadding, is the sensible home for it. Thickness is a struct and the field is static and readonly, so sharing it carries no risk of one cell altering another. Header cells still apply it to the cell and unit cells still apply it to the paragraph. I leave that difference alone, since moving it could change how those cells render and nobody needs that here.

Alignment needs some care. The present method sets TextAlignment on the TableCell and relies on the paragraph inheriting it, which works while the paragraph has no style. Once the paragraph takes _styleBlockValue, that stops being safe: if the style has a setter for TextAlignment, which is probable for a numeric value style, the setter beats an inherited value and the align argument would be silently ignored. Setting TextAlignment directly on the paragraph is a local value, and that wins over a style setter. The paragraph is the only block in the cell, so nothing else needs the alignment.

Assigning the style can also reach the marker. The superscript run has its own style from outputReportStyleRunSuperscript, but any inheritable property that style leaves open, such as font family or foreground, now comes from the value paragraph. That is what I want, because the marker belongs to the value it follows. If _styleBlockValue sets a font size, it is still worth looking at the marker once in the rendered report.

The signatures stay as they are, so the existing calls to all four cell methods compile unchanged. createValueCell keeps its default of an empty string and still passes its text into a single run, so createValueCell("12.5") gives the same paragraph style, padding and content as before. A left-aligned superscript cell would now start 5 units in from the left, where today it has no left padding. That is a visible change, but it matches a plain value cell.

Two comments become wrong and have to follow the code. The remark that only the right side is padded goes away with the padding it describes, and the description at the top of the file, which speaks of a shared padding for header, value and unit cells only, has to include the superscript cell. The note that value and unit cells put their padding on the paragraph remains true.

A test needs an STA thread, since these are WPF elements, and some way to reach private methods. It should compare the paragraph from createRightSuperscriptCell with the one from createValueCell: same Style and same Padding. It should also check that the value run precedes the marker run, that the paragraph's TextAlignment equals the argument for both Left and Right, preferably with a value style that sets a different alignment, and that the cell carries no padding of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds styled WPF flow-document table cells and footnote rows for the route output comparison
- * report. Header, value and unit cells share a 5/2 padding and take their styles from fields of
- * the class. Footnotes are gathered with addFootnote into a SortedDictionary, with each text
+ * report. Header, value, unit and superscript cells share one 5/2 padding, and their paragraph
+ * styles come from fields of the class. A superscript cell is a value cell with a footnote marker
+ * after the value. Footnotes are gathered with addFootnote into a SortedDictionary, with each text
  * looked up as a resource named after its key. PopulateFootnotes then writes all-digit keys before
  * the other keys. Each group is ordered by key length and then by key, so "2" comes before "10".
  */
@@ -20,6 +21,12 @@
         #region Factory methods to create table cells
 
         /// <summary>
+        /// Padding of every header, value, unit and superscript cell: 5 left and right, 2 top and
+        /// bottom.
+        /// </summary>
+        private static readonly Thickness _reportCellPadding = new Thickness(5, 2, 5, 2);
+
+        /// <summary>
         /// Header text is bold whatever the header style says, and the cell pads 5 left and right
         /// and 2 top and bottom.
         /// </summary>
@@ -35,7 +42,7 @@
             TableCell cell = new TableCell(par)
             {
                 ColumnSpan = 1,
-                Padding = new Thickness(5, 2, 5, 2),
+                Padding = _reportCellPadding,
             };
 
             return cell;
@@ -47,15 +54,22 @@
         /// </summary>
         private TableCell createValueCell(string text = "")
         {
-            Paragraph par = new Paragraph(new Run(text))
+            TableCell cell = new TableCell(createReportValueParagraph(text));
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Plain and superscript value cells both start from this paragraph, so that they look the
+        /// same and line up within a row.
+        /// </summary>
+        private Paragraph createReportValueParagraph(string text)
+        {
+            return new Paragraph(new Run(text))
             {
                 Style = _styleBlockValue,
-                Padding = new Thickness(5, 2, 5, 2),
+                Padding = _reportCellPadding,
             };
-
-            TableCell cell = new TableCell(par);
-
-            return cell;
         }
 
         private TableCell createUnitCell(string text = "")
@@ -63,7 +77,7 @@
             Paragraph par = new Paragraph(new Run(text))
             {
                 Style = _styleBlockUnit,
-                Padding = new Thickness(5, 2, 5, 2),
+                Padding = _reportCellPadding,
             };
 
             TableCell cell = new TableCell(par);
@@ -125,28 +139,26 @@
         }
 
         /// <summary>
-        /// Creates a superscript cell as a table cell.
+        /// Creates a value cell with a superscript marker after the value. The value has the style
+        /// and padding of a plain value cell.
         /// </summary>
         private TableCell createRightSuperscriptCell(string superscript, string value, TextAlignment align)
         {
-            Paragraph par = new Paragraph();
-            Run run;
-            run = new Run(value);
-            par.Inlines.Add(run);
+            Paragraph par = createReportValueParagraph(value);
+            // Set on the paragraph, because an alignment in the value style would win over one
+            // inherited from the cell.
+            par.TextAlignment = align;
+
             // The superscript run is added after the value run, so the marker appears after the
             // value.
-            run = new Run(superscript)
+            Run run = new Run(superscript)
             {
                 Style = TryFindResource("outputReportStyleRunSuperscript") as Style
             };
             par.Inlines.Add(run);
 
-            // Only the right side is padded, by 5.
-            TableCell cell = new TableCell(par)
-            {
-                TextAlignment = align,
-                Padding = new Thickness(0, 0, 5, 0),
-            };
+            TableCell cell = new TableCell(par);
+
             return cell;
         }
 
